The converter hands out its list of selected start/end pairs only piece by piece: a caller has to ask for the count, then fetch each pair by index and check every result. The count call also returns its number where the other methods return an HRESULT, so a failure there can pass for a list with nothing in it. Please offer a way to read the whole selection list in one step, in order, with any failure reported as an error and never as a short or empty list. The native interface and existing callers must keep working as they do now.

The selection list is reached through AddSelection, GetSelection and ClearSelection, with GetSelectionCount to say how many pairs there are. Adding and clearing are single calls, but reading back is not: any code that wants to know what the converter will cut has to take the count, loop over an index, and receive a start and an end separately each time. Nothing in the interface represents a pair, so the caller also has to invent somewhere to keep them.

The awkward part is the count. The comment on GetSelectionCount says it has no out parameter, so the number comes back in the Int32 return value. The header, however, says each method returns its HRESULT as an Int32, which is not true of this one. Because the same slot could also carry a failure code, a negative value has to be read as an error. A plain loop up to the count does not do that: it simply runs zero times, and the caller concludes that nothing is selected. For a conversion that is a bad mistake, since no selection and an unreadable selection call for different reactions.

The obvious place for a new operation would be the interface itself, but that is the wrong one. It is a ComImport interface of type InterfaceIsIUnknown with a fixed Guid, so its members map to native vtable slots by position. A method inserted in the middle would move every later slot, and one appended after SetNoiseCancelValue would call past what the native object probably provides. So I keep the interface as it is and put the loop in a small static class beside it, FormatConvertSelectionReader, which uses only GetSelectionCount and GetSelection. I make it an ordinary static method rather than an extension method, so it asks nothing newer of the compiler.

For the result I add a struct, FormatConvertSelection, with Start and End as UInt32. An array of these keeps each start with its end, which two parallel arrays would leave to the caller. Since array elements of a struct type are variables, the two fields can be passed directly as out arguments and no temporaries are needed. I do not sort, merge or validate pairs, because the reader should show what the converter holds, including overlapping or reversed ranges if it accepts them.

The method returns an Int32 like its neighbours and hands the array back through an out parameter. Pairs are collected in a local array that is only assigned to the out parameter once every index has been read. If the third of five reads fails, the caller gets that HRESULT and an empty array, not two real pairs followed by zeros. Failure means a value below zero, so a positive success code from GetSelection does not abort the read; a complete read always returns 0.

Take a converter holding 1000 to 5000 and 8000 to 9500. Today GetSelectionCount gives 2 and the caller must make two further calls and pair the four numbers itself. With the reader, one call returns 0 and an array of two entries, 1000/5000 then 8000/9500. Now suppose the count call fails with -2147467259. Today a loop bounded by it does nothing and the list looks empty; the reader returns -2147467259, so the caller can tell the difference. A count of 0 still gives 0 and an empty array, which is the genuine empty case.

Existing callers are unaffected. FormatConverter compares GetSelectionCount with 0 before it adds its own range, and that call keeps its signature and result. What does change around it is wording: the header should name GetSelectionCount as the exception, and the comment on the count should say that a negative value is a failure.

One assumption still needs checking against the native component: I read indexes from 0 up to one below the count, which is the usual convention and probably what GetSelection expects. A test with a fake implementation of the interface should pin down the order of two pairs, the empty list, a negative count returned unchanged with no GetSelection call, and a failure at a later index yielding that code and an empty array.

@@ -3,7 +3,8 @@
  * format, and the first five methods repeat IConvertControl in the same vtable order.
  * AddSelection, GetSelection and ClearSelection manage a list of start/end pairs. Noise-cancel and
  * encrypt-version setters sit beside the output-path and audio-format accessors, and each method
- * returns its HRESULT as an Int32.
+ * returns its HRESULT as an Int32, except GetSelectionCount, whose Int32 carries the count.
+ * FormatConvertSelectionReader reads the whole selection list through these methods.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,15 @@
 
 namespace DSS.PlayerLib
 {
+  /// <summary>
+  /// One start/end pair of the selection list, with the values as GetSelection reports them.
+  /// </summary>
+  internal struct FormatConvertSelection
+  {
+    public UInt32 Start;
+    public UInt32 End;
+  }
+
   [ Guid("AF703C24-F600-4826-98F4-C63EB9B93280"),
   ComImport,
   InterfaceType(ComInterfaceType.InterfaceIsIUnknown)
@@ -56,7 +66,8 @@
     Int32 AddSelection( [In, MarshalAs(UnmanagedType.U4)] UInt32 start, [In, MarshalAs(UnmanagedType.U4)] UInt32 end );
     /// <summary>
     /// Has no out parameter, so the count can only come back as the Int32 return value;
-    /// GetSelection then takes an index from that count.
+    /// GetSelection then takes an index below that count. A negative value is a failure code and
+    /// must not be read as an empty list.
     /// </summary>
     [ PreserveSig ]
     Int32 GetSelectionCount( );
@@ -71,4 +82,34 @@
     Int32 SetNoiseCancelValue( [In, MarshalAs(UnmanagedType.I4)] Int32 value );
 
   }
+
+  /// <summary>
+  /// Reads the selection list as a whole. This stays outside the COM interface, because a new
+  /// member there would no longer match the native vtable.
+  /// </summary>
+  internal static class FormatConvertSelectionReader
+  {
+    /// <summary>
+    /// Returns 0 and all pairs in list order, or the first failed HRESULT and an empty array.
+    /// </summary>
+    public static Int32 GetSelections( IFormatConvertControl control, out FormatConvertSelection[] selections )
+    {
+      selections = new FormatConvertSelection[0];
+
+      Int32 count = control.GetSelectionCount();
+      if( count < 0 )
+        return count;
+
+      FormatConvertSelection[] found = new FormatConvertSelection[count];
+      for( Int32 i = 0; i < count; i++ )
+      {
+        Int32 hr = control.GetSelection( i, out found[i].Start, out found[i].End );
+        if( hr < 0 )
+          return hr;
+      }
+
+      selections = found;
+      return 0;
+    }
+  }
 }
